A view gives no protection against rapid repeated clicks. If a player double-taps a button whose handler opens a dialog or switches screens, both taps can run the handler before the view stops taking input. The same applies to toggles and grid items that ask the view whether a click is taken.

Each view should have an inspector-settable minimum time between clicks it accepts. Clicks inside that window are dropped silently, just like clicks on a disabled view. The default must keep today's behaviour exactly, so existing prefabs are unaffected.

Today a click is gated in two ways. Plain Unity Buttons are bound in Setup to a listener that calls OnButtonClick. That method drops the click when IsInteractable() is false, and otherwise plays the click sound and invokes the handler. AY_Button, AY_Toggle and grid items call the static AcceptsClick first. It finds the nearest view with ViewOf and returns IsInteractable() for that view, or true when there is none. IsInteractable is purely a state check: the view is not disabled and the manager says it accepts input. Nothing records when the last click happened.

So two taps close together both pass as long as the view is still on top and enabled. If the handler opens a dialog synchronously, the second tap is probably dropped already, because the dialog takes the top. If the open is deferred, for example through WaitForFramesDo, WaitForSecondsDo or an asynchronous load, the second tap runs the handler again. The only tool a subclass has now is SetDisable(duration) in every handler. That is easy to forget. It also shares the single _enableCoroutine with any disable the view does for its own reasons, so a click guard could cut short or extend an unrelated disable.

I want a per-view serialized float, clickInterval, next to buttonClickAudio and protected like it, so subclasses can change it at runtime. Its default is 0, meaning off. When it is positive, a taken click starts a window of clickInterval seconds in which further clicks on the view are dropped. I use Time.unscaledTime so that a paused game with timeScale 0 does not freeze the window. I store the end of the window in a private _nextClickTime, which starts at 0, so the first click always passes. Only taken clicks move the window. A click dropped because the view is disabled or covered does not extend it.

The check belongs in one place, an internal TakeClick that does IsInteractable and then the interval test and update. I keep IsInteractable itself side-effect free. The manager calls it from RefreshInput for every current view to set the CanvasGroup state. If it consumed the interval, refreshing input would count as a click.

The subtle part is the AY_Button path. AY_Button calls AcceptsClick and only then raises onClick, which lands in OnButtonClick. If both AcceptsClick and OnButtonClick used TakeClick, the first would record the click and the second would see the window open and drop it. Every AY_Button click would then be lost whenever clickInterval is positive. So OnButtonClick takes a flag saying whether it still has to take the click. The Unity Button listener passes true, because nothing gated it earlier. The AY_Button listener passes false and only rechecks IsInteractable, as it does today. AcceptsClick switches from IsInteractable to TakeClick, which also covers AY_Toggle and grid items without touching their code.

I considered leaving AcceptsClick alone and debouncing only inside OnButtonClick. That would miss toggles and grid item clicks, which are exactly the other ways a double tap reaches game logic. I also considered doing the debounce in each handler lookup, per button. But the problem is per view: tapping button A and then button B a moment later can just as easily open two things. So one window per view is the right granularity. A click in a nested view goes through ViewOf to the nested view, so it uses that view's own interval, which is what the nested prefab's author would expect.

Here is an example. Take clickInterval 0.5 and a Unity Button tapped at unscaled times 10.0 and 10.2, with the view staying on top. Today both taps play the sound and call the handler. With the new lines, the first passes TakeClick and sets _nextClickTime to 10.5. The second sees 10.2 < 10.5 and returns before the sound. A third tap at 10.6 is taken and moves the window to 11.1. With clickInterval 0, TakeClick skips the interval block entirely and returns exactly what IsInteractable returns. Every existing prefab therefore behaves as now, and AcceptsClick gives the same answers for the same states.

One caller-visible consequence is that AcceptsClick now has a side effect when the interval is on. It must be called once per actual click. The three known callers do exactly that, right before acting. I note this in its summary so nobody uses it as a passive query. The Android back key goes through the manager calling OnAndroidBackClick by reflection, not through these paths, so it stays ungated. That seems acceptable for a first version.

Tests should pin down several things. A zero interval never drops a click that IsInteractable accepts. Two Button clicks inside the interval run the handler once and play the sound once. An AY_Button click with a positive interval still reaches its handler, which guards against the double-take problem. A toggle click inside the window after a button click is refused. A click refused for being disabled does not start a window, so enabling the view lets the next click through immediately. The header comment and the OnButtonClick comment also need to mention the interval so they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * The base of every screen and dialog: lifecycle hooks for subclasses, input gating through the
- * view manager, and a framework side that AY_ViewManager calls. Setup uses reflection to bind each
+ * view manager (including an optional minimum time between taken clicks), and a framework side
+ * that AY_ViewManager calls. Setup uses reflection to bind each
  * Button and AY_Button under the view to a handler method found by name. Each Do method runs its
  * hook, then passes the event by reflection to the attachments the view owns and plays its
  * animation clips. Components that belong to a nested view are left to that view.
@@ -26,7 +27,18 @@
         [SerializeField]
         protected string buttonClickAudio = "OnButtonClick";
 
+        /// <summary>
+        /// Seconds after a taken click during which further clicks on this view are dropped, so a
+        /// double tap cannot run a handler twice. 0 turns the gate off.
+        /// </summary>
+        [SerializeField]
+        protected float clickInterval = 0;
+
         private bool _disabled;
+        /// <summary>
+        /// Unscaled time before which clicks are dropped because of clickInterval.
+        /// </summary>
+        private float _nextClickTime;
         /// <summary>
         /// Holds the pending re-enable, so only the latest SetDisable timer can run.
         /// </summary>
@@ -63,6 +75,24 @@
             return !_disabled && viewManager.AcceptsInput(this);
         }
 
+        /// <summary>
+        /// Like IsInteractable, but also drops a click that comes within clickInterval of the last
+        /// taken one, and starts a new interval when the click is taken. IsInteractable itself
+        /// stays free of side effects, since RefreshInput asks it for every view.
+        /// </summary>
+        internal bool TakeClick()
+        {
+            if (!IsInteractable()) return false;
+            if (clickInterval > 0)
+            {
+                // Unscaled, so a paused game (timeScale 0) does not hold the interval open.
+                float now = Time.unscaledTime;
+                if (now < _nextClickTime) return false;
+                _nextClickTime = now + clickInterval;
+            }
+            return true;
+        }
+
         protected void SetDisable(float duration = 0)
         {
             _disabled = true;
@@ -137,12 +167,14 @@
                 MethodInfo m = FindHandler(button);
                 // Listeners are only ever added, so a second Setup would run each handler twice
                 // per click.
-                if (m != null) button.onClick.AddListener(() => OnButtonClick(m, button));
+                if (m != null) button.onClick.AddListener(() => OnButtonClick(m, button, true));
             }
             foreach (AY_Button b in GetComponentsInChildren<AY_Button>(true))
             {
                 MethodInfo m = FindHandler(b);
-                if (m != null) b.onClick.AddListener(button => OnButtonClick(m, button));
+                // AcceptsClick has already taken the click before an AY_Button raises onClick, so
+                // it must not be counted against clickInterval a second time here.
+                if (m != null) b.onClick.AddListener(button => OnButtonClick(m, button, false));
             }
         }
 
@@ -160,10 +192,11 @@
             return m;
         }
 
-        private void OnButtonClick(MethodInfo handler, Component button)
-        {
-            // A click while the view is disabled or not on top is dropped without sound.
-            if (!IsInteractable()) return;
+        private void OnButtonClick(MethodInfo handler, Component button, bool take)
+        {
+            // A click while the view is disabled or not on top, or one that still has to be taken
+            // and comes within clickInterval of the last taken click, is dropped without sound.
+            if (!(take ? TakeClick() : IsInteractable())) return;
             if (!string.IsNullOrEmpty(buttonClickAudio)) AY_AudioMgr.PlaySound(buttonClickAudio);
             Invoke(handler, this, handler.GetParameters().Length == 0 ? new object[0] : new object[] { button });
         }
@@ -242,12 +275,13 @@
         }
 
         /// <summary>
-        /// Whether a click on the component is taken (always when it is in no view).
+        /// Whether a click on the component is taken (always when it is in no view). A taken click
+        /// starts the view's clickInterval, so call this once per actual click.
         /// </summary>
         internal static bool AcceptsClick(Component c)
         {
             AY_View v = ViewOf(c);
-            return v == null || v.IsInteractable();
+            return v == null || v.TakeClick();
         }
 
         internal static MethodInfo FindMethod(Type type, string name, int argCount)
